When a Bezier curve or one segment of an ellipse cannot be drawn, it silently disappears from the picture, and nothing says that it happened or why. Please have each such failure leave a diagnostic trace message identifying the shape, its line attributes, its model coordinates and the error. Drawing must carry on past a bad curve exactly as it does today, with no exception reaching the caller.

Both the full DrawBezier overload and the loop in DrawEllipse wrap their Graphics call in a try whose catch is empty. That is deliberate as far as control flow goes: the comments say one bad curve must not break the redraw, and one bad ellipse segment must not cost the others. The trouble is that the exception object is dropped along with the curve. A user sees a gap in the drawing, and a maintainer cannot tell whether the mapping act threw, or GDI+ refused the coordinates or the pen.

I keep both catches and their breadth, and only make them report. Rethrowing or narrowing the exception type would let failures reach callers, which draw with e.Graphics and probably do so while painting, so that is the wrong trade. A message box is worse still during a repaint. System.Diagnostics.Trace fits: it needs no configuration, it shows up in a debugger, and a listener can send it to a file. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too; the project settings still deserve a check.

Both places report the same facts, so one private helper formats the message: shape, attribute, thickness, four points, exception type and text. I write the model points rather than the mapped ones. Mapping them again inside the catch would call act a second time, and act may be exactly what threw, so the handler itself could then fail. Reading Stp, C1, C2 and Edp again is safe provided they are plain stored values, which is probably so but worth confirming in Parts. For the ellipse, BPoints is indexed with the same i the loop has already bounded, and i / 4 gives a zero-based segment number.

Take a solidLine Bezier of thickness 1 with points (0,0), (1,2), (3,2), (4,0) and an act that throws InvalidOperationException with the text "bad zoom". Today the method returns normally and leaves no sign. Afterwards it still returns normally, but writes "Bezier not drawn: attribute=solidLine, thick=1, points={X=0, Y=0} {X=1, Y=2} {X=3, Y=2} {X=4, Y=0}, InvalidOperationException: bad zoom". For an ellipse with eight BPoints where act throws only for the fifth, the pass at i = 3 draws and the pass at i = 7 writes a line starting "Ellipse segment 1 not drawn".

A curve that fails on every repaint writes a line on every repaint. I accept that: suppressing repeats needs static state that has to be bounded, and nothing is written when drawing succeeds. A test should attach a listener, pass a throwing act, and pin three things: no exception escapes, one message appears per failed curve, and a later ellipse segment is still attempted after an earlier one fails. A null act should still produce neither drawing nor message. The comment saying the exception is swallowed has to change as well, since it would otherwise mislead.

@@ -337,17 +337,39 @@
             if (act == null) return;
             Pen item = new Pen(color, thick);
             if (ps.Attribute != LineAttribute.unkown && ps.Attribute != LineAttribute.solidLine) item.DashStyle = DashStyle.Dash;
-            // Any exception from act or DrawBezier is swallowed, so one bad curve does not break
-            // the caller's redraw; the pen is still disposed afterwards.
+            // Any exception from act or DrawBezier is reported to Trace and not rethrown, so one
+            // bad curve does not break the caller's redraw; the pen is still disposed afterwards.
             try
             {
                 // C1 and C2 are the two control points between the end points Stp and Edp, in the
                 // standard cubic Bezier order.
                 g.DrawBezier(item, act(ps.Stp), act(ps.C1), act(ps.C2), act(ps.Edp));
             }
-            catch
-            { }
-            item.Dispose();
+            catch (Exception ex)
+            {
+                TraceBezierFailure("Bezier", ps.Attribute, thick, ps.Stp, ps.C1, ps.C2, ps.Edp, ex);
+            }
+            item.Dispose();
+        }
+
+        /// <summary>记录未能画出的贝塞尔曲线
+        /// </summary>
+        /// <param name="shape">图形名称</param>
+        /// <param name="attribute">线型</param>
+        /// <param name="thick">线宽</param>
+        /// <param name="p1">起点</param>
+        /// <param name="p2">控制点1</param>
+        /// <param name="p3">控制点2</param>
+        /// <param name="p4">终点</param>
+        /// <param name="ex">异常</param>
+        private static void TraceBezierFailure(string shape, LineAttribute attribute, float thick,
+            PointF p1, PointF p2, PointF p3, PointF p4, Exception ex)
+        {
+            // The points are model coordinates: mapping them again here could throw once more, as
+            // act itself may be what failed.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} not drawn: attribute={1}, thick={2}, points={3} {4} {5} {6}, {7}: {8}",
+                shape, attribute, thick, p1, p2, p3, p4, ex.GetType().Name, ex.Message));
         }
         #endregion 画贝塞尔曲线
 
@@ -390,13 +412,15 @@
             for (int i = 3; i < ps.BPoints.Length; i += 4)
             {
                 // Each curve has its own try, so a failure on one segment skips only that segment
-                // and the remaining ones are still drawn.
+                // and the remaining ones are still drawn; the skipped one is reported to Trace.
                 try
                 {
                     g.DrawBezier(item, act(ps.BPoints[i - 3]), act(ps.BPoints[i - 2]), act(ps.BPoints[i - 1]), act(ps.BPoints[i]));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceBezierFailure("Ellipse segment " + (i / 4), ps.Attribute, thick,
+                        ps.BPoints[i - 3], ps.BPoints[i - 2], ps.BPoints[i - 1], ps.BPoints[i], ex);
                 }
             }
             item.Dispose();
